Enemy movement fails silently or noisily in several situations that are really setup mistakes or edge cases. Guard and Patrol states make an enemy stand frozen with no explanation. A stored state of Off keeps an enemy dormant forever. Bad ranges (an avoidance range of zero, aggro exit below aggro enter, inverted min/max pairs) cause NaN movement, flickering or erratic attacks without any hint. A player straight above, or death while looking straight up, triggers zero-vector LookRotation warnings and a snap to identity. A collision with no contact points throws. Each of these should be reported clearly or handled safely.

The movement component is a small state machine, and most of its inputs come from serialized setup values plus the relative positions of the player and other enemies. Looking at where it can go wrong, the failures are not crashes with good messages but silent misbehaviour, console spam from Unity internals, or an exception thrown from deep inside a physics callback. None of them tell the person configuring the enemy what is wrong. I want each of these cases either reported once with the offending field and values, or handled so that the enemy keeps behaving sensibly.

Update only dispatches Off, Idle and Combat. The enum also declares Guard and Patrol, and an enemy set to either of them simply does nothing every frame: no movement, no aggro check, no attacks. There is no log line, so the enemy just looks broken. I will add a final else branch that logs an error naming the unsupported state and falls back to Idle. Falling back rather than only logging matters because Idle is the state that can reach Combat. The error fires once per transition into the bad state, because the state changes immediately, so it does not spam. Tests already expect enemies to end up in Idle in some situations, and this keeps Idle as the neutral state.

MoveStateOff wakes the enemy by copying moveStateStored into moveState once the player is within the activation distance. If moveStateStored is itself Off, that assignment sets Off again every frame and the enemy never wakes. I will check for that inside the activation branch, log that the stored state is Off, set the stored state to Idle, and then resume as before. The existing comment above that branch says it resumes moveStateStored, so I will extend it to mention the Idle substitute. The demo scene configures enemies as Off with a stored Idle, which takes the unchanged path.

The setup ranges have no checks. Initialize rolls enemyAvoidanceRange from enemyAvoidanceRangeMinMax, and UpdateEnemyAvoidance divides by that range. With a range of zero, every other enemy is skipped by the divertMagnitude > enemyAvoidanceRange test except one standing exactly on this enemy. For that enemy, t becomes Mathf.Clamp01(0 / 0). Clamp01 passes NaN through, and the zero divert multiplied by NaN gives NaN, so movementStick turns into NaN and rb.Move would feed NaN into the body's position. The runtime fix is to skip every enemy when the range is zero or below. That changes nothing for a negative range, which already skipped everything, and for a zero range the only difference is that the NaN case disappears. With a positive range, nothing changes.

I do not want to quietly clamp setup values in Initialize, because that would hide the mistake and change behaviour for anyone relying on odd but harmless values. Instead, Initialize ends by calling a private validation method that only reports problems. The runtime spots that could produce bad numbers protect themselves locally, as in the avoidance loop. The checks are these. attackTimerMinMax needs 0 <= x <= y, since a negative pair makes the timer re-arm below zero and fire an attack every frame. fightDistanceMinMax needs x <= y, otherwise the hold band is empty and approach wins over retreat in the overlap. enemyAvoidanceRangeMinMax needs 0 < x <= y. moveTypeChangeCooldownMinMax needs 0 <= x <= y, since a negative cooldown rerolls the drift every frame. moveAggroDistanceExit must not be below moveAggroDistanceEnter. Otherwise an enemy standing between the two distances, and outside attack range, enters Combat from Idle and leaves it again on the next frame.

I leave fightDistanceMinMax.x alone when it is zero or negative. The retreat branch divides by it only when toPlayerDistance < fightDistanceMinMax.x, and a distance is never below zero, so no division by zero is possible. A non-positive minimum just means the enemy never backs off, which can be intentional. I also do not check the links or the attack data here. Those are null guards of a different kind, and attackSO belongs to the creature, which may fill it at a different time.

Each message uses Debug.LogError with the component as context, so clicking it in the console selects the enemy. Each message starts with the object name and prints the actual values. The demo values are attack (0.5, 1), fight (1.2, 1.8), avoidance (1, 1.5), cooldown (1, 3), enter 8 and exit 14, and none of them trigger a report.

One timing concern is that Initialize runs from the creature's Awake. If a spawner assigned the fields after Awake, the validation would see defaults. Initialize already reads creature and mainTrans, though, so those links must be set before it runs, and the movement fields are probably set at the same point. This still has to be kept in mind when enemies are built in code.

In MoveStateCombat, the look vector is toPlayerXZ plus an upward tilt. If the player stands directly above the enemy, for example five units straight up, toPlayerXZ normalizes to zero. The distance of 5 makes the tilt factor 1 - Clamp01(2.5) = 0, so the look vector is exactly zero. LookRotation then logs a "viewing vector is zero" warning every frame and returns identity, so the enemy slowly turns toward world forward. The Idle state already handles the same problem by keeping its facing. I will build the look vector first and only lerp the rotation when it is non-zero, which also covers the two positions coinciding at equal height. When the vector is non-zero, the rotation is computed exactly as today.

OnDeath flattens the forward vector to yaw. A body that died while looking straight up or down, which the combat tilt can produce when the player is directly overhead within two units, has a flattened forward of zero. It then hits the same warning and snaps to identity. I will level only when the flattened direction is non-zero and otherwise leave the rotation as it is. I will also amend the summary, which currently promises that the body is always levelled.

OnCollisionEnter calls GetContact(0) unconditionally. Unity can deliver a collision with a contactCount of zero, and then GetContact throws from inside the physics callback. The collider is never recorded, so impact damage silently misses it. I will use the contact's otherCollider when there is at least one contact and fall back to the collision's collider otherwise. The collision's collider is also what OnCollisionExit removes, so the enter and exit bookkeeping stays consistent, and the one-item-per-entry rule in the summary still holds.

I considered a catch-all guard in FixedUpdate that zeroes a non-finite smoothedMovementStick. The only NaN source I can identify in this component is the avoidance division, and that is now fixed at its cause. A generic guard would only hide future bugs, so I leave FixedUpdate alone.

A test should pin down several behaviours. An enemy set to Guard becomes Idle after one Update and logs one error. An Off enemy whose stored state is Off becomes Idle once the player is within the activation distance. Two enemies at the same position with an avoidance range of zero produce a finite, zero avoidance vector. A player directly above a Combat enemy leaves its rotation unchanged with no warning. OnDeath on a body facing straight up keeps its rotation. For valid values such as the demo configuration, Initialize logs nothing.

@@ -89,6 +89,41 @@
         moveRandomDirection = Vector3.zero;
         isMoveRandomStop = false;
         moveIdleStartPos = mainTrans.position;
+
+        ValidateSetup();
+    }
+
+    /// <summary>
+    /// Reports setup values that make the movement misbehave without failing outright, naming the
+    /// field and its values so the prefab or spawner can be fixed. Nothing is changed here; the
+    /// places that use these values keep themselves safe.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (attackTimerMinMax.x < 0 || attackTimerMinMax.x > attackTimerMinMax.y)
+        {
+            Debug.LogError($"{name}: attackTimerMinMax {attackTimerMinMax} needs 0 <= x <= y, otherwise attacks fire with no delay or at erratic intervals.", this);
+        }
+
+        if (fightDistanceMinMax.x > fightDistanceMinMax.y)
+        {
+            Debug.LogError($"{name}: fightDistanceMinMax {fightDistanceMinMax} needs x <= y, otherwise there is no distance at which the enemy holds its ground.", this);
+        }
+
+        if (enemyAvoidanceRangeMinMax.x <= 0 || enemyAvoidanceRangeMinMax.x > enemyAvoidanceRangeMinMax.y)
+        {
+            Debug.LogError($"{name}: enemyAvoidanceRangeMinMax {enemyAvoidanceRangeMinMax} needs 0 < x <= y; the rolled range {enemyAvoidanceRange} may keep this enemy from avoiding others.", this);
+        }
+
+        if (moveTypeChangeCooldownMinMax.x < 0 || moveTypeChangeCooldownMinMax.x > moveTypeChangeCooldownMinMax.y)
+        {
+            Debug.LogError($"{name}: moveTypeChangeCooldownMinMax {moveTypeChangeCooldownMinMax} needs 0 <= x <= y, otherwise the random drift can be rerolled every frame.", this);
+        }
+
+        if (moveAggroDistanceExit < moveAggroDistanceEnter)
+        {
+            Debug.LogError($"{name}: moveAggroDistanceExit {moveAggroDistanceExit} is below moveAggroDistanceEnter {moveAggroDistanceEnter}, so the enemy can switch between Idle and Combat every frame.", this);
+        }
     }
 
     private void MoveStateCombat()
@@ -102,7 +137,15 @@
         // Tilts the look target up or down by half the height difference, fading out by 2 units
         // away; at distance 0.5 the factor is 1 - 0.25 = 0.75.
         float heightDifferenceBonus = (1 - Mathf.Clamp01(toPlayerDistance * 0.5f)) * ((externalLinks.player.height - creature.height) * 0.5f);
-        rb.rotation = Quaternion.Lerp(rb.rotation, Quaternion.LookRotation(toPlayerXZ + (Vector3.up * heightDifferenceBonus)), rotationLerp * Time.deltaTime);
+        // With the player straight above or below, or on the same spot, and no tilt left, the look
+        // vector is zero; LookRotation would then warn every frame and turn the body toward the
+        // identity rotation, so the current facing is kept instead.
+        Vector3 lookDirection = toPlayerXZ + (Vector3.up * heightDifferenceBonus);
+
+        if (lookDirection != Vector3.zero)
+        {
+            rb.rotation = Quaternion.Lerp(rb.rotation, Quaternion.LookRotation(lookDirection), rotationLerp * Time.deltaTime);
+        }
 
         float moveMain = 1;
 
@@ -207,9 +250,16 @@
         float toPlayerDistance = (externalLinks.player.mainRB.transform.position - rb.transform.position).magnitude;
 
         // Stays dormant until the player is within the activation distance, then resumes
-        // moveStateStored.
+        // moveStateStored, or Idle if the stored state is Off as well.
         if (toPlayerDistance < externalLinks.enemyMoveStateActivationDistance)
         {
+            // A stored state of Off would keep the enemy dormant forever without any sign why.
+            if (moveStateStored == MoveState.Off)
+            {
+                Debug.LogError($"{name}: moveStateStored is {MoveState.Off}, so the enemy could never wake up; resuming {MoveState.Idle} instead.", this);
+                moveStateStored = MoveState.Idle;
+            }
+
             moveState = moveStateStored;
         }
     }
@@ -236,6 +286,13 @@
         else if (moveState == MoveState.Combat)
         {
             MoveStateCombat();
+        }
+        else
+        {
+            // Guard and Patrol have no behaviour yet; without this the enemy would stand frozen
+            // with no hint why. Switching state right away reports it only once.
+            Debug.LogError($"{name}: move state {moveState} is not supported, so the enemy would stand still; falling back to {MoveState.Idle}.", this);
+            moveState = MoveState.Idle;
         }
     }
 
@@ -262,7 +319,7 @@
 
     /// <summary>
     /// Stops movement and levels the body to yaw only, so it does not stay tilted from the combat
-    /// look.
+    /// look. A body facing straight up or down has no yaw to keep and is left as it is.
     /// </summary>
     public void OnDeath()
     {
@@ -271,7 +328,12 @@
         //YAW
         Vector3 dir = rb.rotation * Vector3.forward;
         dir.y = 0;
-        rb.rotation = Quaternion.LookRotation(dir);
+
+        // LookRotation would warn on a zero vector and snap the body to the identity rotation.
+        if (dir != Vector3.zero)
+        {
+            rb.rotation = Quaternion.LookRotation(dir);
+        }
     }
 
     /// <summary>
@@ -305,7 +367,9 @@
             float divertMagnitude = divert.magnitude;
             divert.Normalize();
 
-            if (divertMagnitude > enemyAvoidanceRange)
+            // A range of zero or less pushes nothing, and at zero an enemy standing exactly on
+            // this one would give 0 / 0 and fill the stick with NaN; ValidateSetup reports it.
+            if (enemyAvoidanceRange <= 0 || divertMagnitude > enemyAvoidanceRange)
             {
                 continue;
             }
@@ -388,7 +452,11 @@
     /// </summary>
     private void OnCollisionEnter(Collision _collision)
     {
-        bodyLastHitColliderS.Add(_collision.GetContact(0).otherCollider);
+        // GetContact throws when a collision arrives without contact points; the collision's own
+        // collider is then used, which is also the one OnCollisionExit removes.
+        Collider hitCollider = _collision.contactCount > 0 ? _collision.GetContact(0).otherCollider : _collision.collider;
+
+        bodyLastHitColliderS.Add(hitCollider);
     }
 
     private void OnCollisionExit(Collision _collision)
